The start-job screen logic spells out the same steps by hand in several places. Dropping a rejected or emptied resource scan repeats the same three field resets, with a focus call in two of the three spots. Both start actions end with the same created-or-modified message and the same choice of screen to return to. Any change to what a rejected scan clears, or where the user lands after booking, must be made in every copy, and they could drift apart. Each sequence should exist once. Messages, their order and the screens shown must stay exactly as they are.

The events class has two kinds of copied sequences. The first is resetting the scanned resource. In OnResourceIDScanned, three spots set ScannedResource to null and call Screen.FillResourceField(null) and Screen.FillAssetField(null). These are the empty-scan branch, the branch for an unknown or booking-disabled resource, and the branch where HasPrecreatedJob says there is no activity for the suffix. The last two also call Screen.FocusOnResourceField(). The empty-scan branch does not. The second kind is the end of OnStartSetupPressed and OnStartJobPressed. Each compares the ID returned by CreateOrUpdateJob with the ID it sent and shows either "BookingSuccessfullyCreated" or "BookingHasBeenModified". Each then runs the same three-way choice: the login screen when LogoutAfterBooking is set, otherwise the open AL.RunningJobsScreen, otherwise a new running-jobs screen.

Neither copy is wrong today, but they can drift apart. The field comment on ScannedResource says it is set only by a successful scan and reset to null by any rejected one. That invariant is now kept by three hand-written blocks. Suppose someone later decides a rejected scan must also clear the cached AvailableAssets, or empty the comment field. It is easy to fix one branch and miss another. The same applies to the navigation rules: the explanation of LogoutAfterBooking and the null RunningJobsScreen sits above only one of the two copies.

I plan two private helpers at the end of the methods region. The first drops the scanned resource and empties both fields. It takes a flag that says whether to focus the resource field. The flag matters: the empty-scan branch never focused the resource field, and I don't want to start doing that. That branch runs when the user clears the field on purpose, and moving focus there could differ from what the screen does today. The two rejection branches pass true. The empty branch passes false.

The rejection branches differ in order, and I need to keep that. In the unknown or disabled case, the code first saves whether a resource came back (the local found), then resets, then shows the message. In the precreated-job case, it shows "NoActivityFoundForKey" first and resets afterwards. ShowErrorMessage probably shows a modal message, so the fields being cleared before or after the dialog could be visible to the user. I keep each branch's order as it is. The found local still reads ScannedResource before the helper nulls it, and the precreated branch calls the helper after its message and before its return.

The second helper takes a single bool that says whether the booking was created. The callers already compute that condition. In setup it is outNewJob.ID != nJob.ID. In the job start it is outJob.ID != AL.CurrentJob.ID. Passing the comparison result means the helper does not need to know the job type, which I would otherwise have to state. Inside, it shows the same message for each outcome and then runs the same navigation chain. The comment about where the user goes after booking, and about AL.RunningJobsScreen being null once that screen unloads, moves into the helper, since it now describes that method. The comment above the setup call, about a differing returned ID meaning a new job, stays. It still describes the condition passed in.

Take two examples. First, a scan of "R-10" where GetProductionOrderResourceByID returns null. Today found is false, ScannedResource becomes null, both fields are emptied, focus goes to the resource field, and "NoOperationFound" is shown with "R-10". After the change, found is still computed as false before the helper runs. The helper performs the same three resets and the focus call, and the same message follows. Second, a setup start where the service returns a job whose ID differs from nJob.ID, with LogoutAfterBooking off and no running-jobs screen open. Today that shows "BookingSuccessfullyCreated" and then calls UI.NewRunningJobsScreen(). With the helper, the call gets true, shows the same message, finds RunningJobsScreen null and opens a new running-jobs screen. If the IDs match, the user sees "BookingHasBeenModified" and the navigation is the same as before.

I also looked at folding the duplicated pre-start checks into one method: IsJobAlreadyStarted, HasJobSetupOpen, and the LaborEmpNum fallback they both pass. I am leaving that out for now. The two actions run those checks in different surroundings. Setup first checks SetupBookingsEnabled. The job start puts the planned-setup enforcement between the two service calls. A shared method would need a parameter to place that middle check, and the order of error messages would become harder to read than it is now. The reset and the completion steps have no such variation, so they are clean to share.

Exception handling stays the same. Both helpers are only called from inside the existing try blocks, so anything thrown by the screen, ShowInformationMessage or the UI navigation calls still goes to UI.HandleException. Neither helper catches anything itself. Neither helper opens or needs an MWService. The navigation code never used the service, and the reset only touches the screen and the ScannedResource property.

Other parts of the file stay as they are. The successful-scan path assigns a new resource and clears the cached choices, AvailableAssets and AvailableLabors. It is not a reset, so it keeps its own lines. OnAssetCodeScanned clears MachineCode or LaborEmpNum on the resource. It does not drop the resource, so it does not use the new reset either. The class's public surface does not change. The application logic only constructs it with a screen, and the interface methods keep their signatures, so nothing outside the class needs touching.

The helpers are private and access the same Screen, AL and UI members the methods already use, so no new import is needed. The reset helper's summary says what it does and when focus moves. The completion helper's summary says it reports the outcome and then leaves the screen. That keeps the reasoning close to the code it explains.

A test should fix the behaviour on both sides of the focus flag. An empty resource scan must empty both fields without calling FocusOnResourceField. An unknown ID and a disabled resource must empty both fields, focus the resource field, and show their own message with the stripped ID. A suffix scan that fails HasPrecreatedJob must show "NoActivityFoundForKey" with the code before the fields are cleared. For both start actions, a test should check each combination of LogoutAfterBooking and an open or closed running-jobs screen. It should also check which of the two messages appears when the returned ID differs from or matches the sent one.

@@ -101,9 +101,7 @@
 			{
 				if (string.IsNullOrEmpty(operationID))
 				{
-					ScannedResource = null;
-					Screen.FillResourceField(null);
-					Screen.FillAssetField(null);
+					ClearScannedResource(false);
 				}
 				else
 				{
@@ -122,10 +120,7 @@
 						if (ScannedResource == null || !ScannedResource.IsJobBookingEnabled)
 						{
 							var found = ScannedResource != null;
-							ScannedResource = null;
-							Screen.FillResourceField(null);
-							Screen.FillAssetField(null);
-							Screen.FocusOnResourceField();
+							ClearScannedResource(true);
 
 							if (found)
 								ShowErrorMessage("BookingOnResourceIsNotAllowed", resID);
@@ -138,10 +133,7 @@
 						if (acAvailable && !svc.Instance.HasPrecreatedJob(BLRequestCtx, operationID, AL.Employee.EmpNumber).Value)
 						{
 							ShowErrorMessage("NoActivityFoundForKey", acCode);
-							ScannedResource = null;
-							Screen.FillResourceField(null);
-							Screen.FillAssetField(null);
-							Screen.FocusOnResourceField();
+							ClearScannedResource(true);
 							return;
 						}
 
@@ -276,20 +268,7 @@
 					var outNewJob = svc.Instance.CreateOrUpdateJob(BLRequestCtx, nJob);
 					// A returned ID that differs from the one sent means the service created a new
 					// job. The same ID means an existing job was updated.
-					if (outNewJob.ID != nJob.ID)
-						ShowInformationMessage("BookingSuccessfullyCreated");
-					else
-						ShowInformationMessage("BookingHasBeenModified");
-
-					// After booking, go to the login screen when configured to log out. Otherwise
-					// go back to the open running-jobs screen, or create one if none is open.
-					// AL.RunningJobsScreen is null once that screen unloads.
-					if (AL.Configuration.LogoutAfterBooking)
-						UI.GoBackToScreen(AL.LoginScreen);
-					else if (AL.RunningJobsScreen != null)
-						UI.GoBackToScreen(AL.RunningJobsScreen);
-					else
-						UI.NewRunningJobsScreen();
+					FinishBooking(outNewJob.ID != nJob.ID);
 				}
 			}
 			catch (Exception ex)
@@ -343,17 +322,7 @@
 					AL.CurrentJob = AL.CreateNewJob(ScannedResource, 0, 0, true, 0, 0, isNewJob, false);
 
 					var outJob = svc.Instance.CreateOrUpdateJob(BLRequestCtx, AL.CurrentJob);
-					if (outJob.ID != AL.CurrentJob.ID)
-						ShowInformationMessage("BookingSuccessfullyCreated");
-					else
-						ShowInformationMessage("BookingHasBeenModified");
-
-					if (AL.Configuration.LogoutAfterBooking)
-						UI.GoBackToScreen(AL.LoginScreen);
-					else if (AL.RunningJobsScreen != null)
-						UI.GoBackToScreen(AL.RunningJobsScreen);
-					else
-						UI.NewRunningJobsScreen();
+					FinishBooking(outJob.ID != AL.CurrentJob.ID);
 				}
 			}
 			catch (Exception ex)
@@ -541,6 +510,41 @@
 
 
 
+		/// <summary>
+		/// Drops the scanned resource and empties the resource and asset fields. Focus returns to
+		/// the resource field only when asked, as after a rejected scan.
+		/// </summary>
+		private void ClearScannedResource(bool focusResourceField)
+		{
+			ScannedResource = null;
+			Screen.FillResourceField(null);
+			Screen.FillAssetField(null);
+			if (focusResourceField)
+				Screen.FocusOnResourceField();
+		}
+
+		/// <summary>
+		/// Reports whether the booking was created or an existing one modified, then leaves the
+		/// screen.
+		/// </summary>
+		private void FinishBooking(bool created)
+		{
+			if (created)
+				ShowInformationMessage("BookingSuccessfullyCreated");
+			else
+				ShowInformationMessage("BookingHasBeenModified");
+
+			// After booking, go to the login screen when configured to log out. Otherwise
+			// go back to the open running-jobs screen, or create one if none is open.
+			// AL.RunningJobsScreen is null once that screen unloads.
+			if (AL.Configuration.LogoutAfterBooking)
+				UI.GoBackToScreen(AL.LoginScreen);
+			else if (AL.RunningJobsScreen != null)
+				UI.GoBackToScreen(AL.RunningJobsScreen);
+			else
+				UI.NewRunningJobsScreen();
+		}
+
 		#endregion //METHODS
 	}
 }
